The GPIO write sequence writes the packed control/output byte to register 240 and moves straight on to reading register 241. It never checks whether the chip actually latched the byte. If a bit is dropped or the write goes nowhere, the host's gpio flags and the device disagree, and nothing reports it. I want an opt-in check that reads register 240 back after the write and fails the sequence when the value differs from what was sent. The failure should name both values. Existing callers that leave the option off must behave exactly as they do now.

Today `DoInvoke` builds the byte for register 240 by adding a power of two for each set flag. The four `_ctl` flags give 1, 2, 4 and 8, and the four `_out` flags give 16 through 128. It executes the write and then, in a separate transaction, reads register 241 into `GPIO_sta` and the four `_in` flags. The read calls `TryThrow` before it uses `Result`, so a failed read transaction surfaces as an exception. Nothing comparable exists for the write. The sequence never learns whether register 240 holds the byte it just computed. A dropped bit, or a write that the bus swallowed, leaves the chip driving different levels or directions than the `virtual_parameter_gpio*_ctl` and `_out` flags claim.

The wanted outcome is an optional read-back of register 240. It runs immediately after the write and throws when the value read differs from the byte written. I make it a public bool property on the sequence, `VerifyWrite`, defaulting to false. The sequence is run today through something like `rig.Run<ChipGPIOWrite>()` and referenced by type in a theory. With the default off, those runs do exactly what they do now: one write to 240, one read of 241, and the same flag updates.

For the check itself I follow the pattern the status read already uses. I ask the broker for a `ReadRegisterTransaction`, set `Context` to the chip and `Address` to 240, execute it through `TransactionManager`, call `TryThrow`, and cast `Result` to byte exactly as the status read does. This lives in a private helper, `VerifyControlRegister`, rather than inline. The write block already holds the eight flag tests, and the helper keeps that block readable.

I need the expected byte before the write executes. I capture it with `(byte)writeRegisterTransaction.Data` just before `ExecuteTransaction`. The data is a `BigInteger` that can reach at most 255, so the explicit conversion cannot overflow. I do not rely on `Data` being unchanged after execution. Capturing it first means the comparison is against what was computed, whatever the transaction object does afterwards.

On a mismatch I throw `InvalidDataException`. `System.IO` is already among the usings, so no new import is needed. The message gives the read-back value, the expected value and their XOR, all as two-digit hex, so the failing bits are visible at a glance. I prefer throwing over recording a result property. The sequence already reports transport failures by throwing through `TryThrow`, and a caller that asked for verification wants the sequence to stop rather than carry on with a silently wrong register.

Throwing has a consequence for ordering. When verification fails, the status read of register 241 does not run, so `GPIO_sta` and the `_in` flags keep their previous values. That matches how a `TryThrow` failure on the status read already leaves the flags untouched. I note it in a comment above the read block and in the header comment.

The null case needs a decision. The file's convention is that a null transaction from the broker skips that step on its own. The write and the status read are independent in exactly that way, and the header comment says so. I keep the convention. If the broker returns null for the verify read, the helper returns without checking. That is lenient, but a stricter rule would make the option fail on brokers where the plain sequence succeeds. Verification also runs only inside the `writeRegisterTransaction != null` branch, so no write means nothing to verify. This fits the header's statement that the status read still runs when no write was made.

Here is an example. With `gpio0_ctl` and `gpio2_out` set, the byte is 1 + 64 = 65 (0x41). Under the present lines the sequence writes 0x41 and reads 241 regardless of what the chip latched. Under the new lines with `VerifyWrite` on, a read-back of 0x41 passes and the status read follows as before. A read-back of 0x01 throws with the message "GPIO control register 240 read back 0x01 after writing 0x41 (differing bits 0x40)." With all eight flags set the expected byte is 0xFF. A read-back of 0xF0 reports differing bits 0x0F, pointing at the four control bits.

A caveat is that the check assumes register 240 reads back what was written, bit for bit. That is probably true for a plain control/output latch, but it still has to be confirmed against the device. This is one more reason the option stays off by default and is not forced on every caller.

Tests should pin down several cases. With the option off, the rig sees exactly one write to 240 and one read of 241, as today. With it on and a rig that echoes 240, the sequence completes and the `_in` flags are set from 241 as before. With it on and a rig returning a different byte for 240, `InvalidDataException` is thrown, its message carries the expected hex values, and no read of 241 happens. Beyond the property and the helper, I update the header comment and the comment on the packed byte so they describe the optional read-back.

@@ -4,6 +4,9 @@
  * written byte come from gpio0–3_ctl and bits 4–7 from gpio0–3_out. The write and the read use
  * separate transactions, and each is skipped on its own when the broker returns null, so the
  * status read still runs when no write was made.
+ * When VerifyWrite is set, register 240 is read back right after the write and compared with
+ * the byte that was sent; a mismatch throws InvalidDataException before the status read runs.
+ * A null transaction for the read-back skips the check, in line with the other two steps.
  */
 using AnalogDevices.Csa;
 using AnalogDevices.Csa.Evaluation;
@@ -23,6 +26,12 @@
 	public class ChipGPIOWrite : DeviceSequenceTransaction
 
 	{
+		/// <summary>
+		/// When true, register 240 is read back after the write and must equal the packed byte.
+		/// Off by default, so the sequence makes one write and one status read as before.
+		/// </summary>
+		public bool VerifyWrite { get; set; }
+
 		protected override void DoInvoke()
 		{
 			ADAR3000Chip chip = base.Context as ADAR3000Chip;
@@ -34,6 +43,7 @@
 				writeRegisterTransaction.Address = 240;
 				// Data starts at zero and each set flag adds its own power of two, so no two flags
 				// share a bit; for example gpio0_ctl and gpio2_out set give 1 + 64 = 65 (0x41).
+				// The finished byte is also what the optional read-back of register 240 is compared with.
 				writeRegisterTransaction.Data = BigInteger.Zero;
 				if (chip.virtual_parameter_gpio0_ctl.Data)
 				{
@@ -69,8 +79,16 @@
 				{
 					writeRegisterTransaction.Data += 128;
 				}
+				// Captured before execution so the check compares against the computed byte.
+				byte expected = (byte)writeRegisterTransaction.Data;
 				TransactionManager.ExecuteTransaction(writeRegisterTransaction);
+				if (VerifyWrite)
+				{
+					VerifyControlRegister(chip, expected);
+				}
 			}
+			// A failed verification throws above, so in that case GPIO_sta and the input flags
+			// keep their previous values.
 			if (readRegisterTransaction != null)
 			{
 				readRegisterTransaction.Context = chip;
@@ -89,5 +107,27 @@
 				chip.virtual_parameter_gpio3_in.Data = (chip.GPIO_sta.Data & 8) == 8;
 			}
 		}
+
+		// Reads register 240 back and throws when it differs from the byte just written. The
+		// message gives both values and the differing bits. A null transaction skips the check.
+		private void VerifyControlRegister(ADAR3000Chip chip, byte expected)
+		{
+			ReadRegisterTransaction verifyTransaction = TransactionManager.TransactionBroker.Create<ReadRegisterTransaction>();
+			if (verifyTransaction == null)
+			{
+				return;
+			}
+			verifyTransaction.Context = chip;
+			verifyTransaction.Address = 240;
+			TransactionManager.ExecuteTransaction(verifyTransaction);
+			verifyTransaction.TryThrow();
+			byte actual = (byte)verifyTransaction.Result;
+			if (actual != expected)
+			{
+				throw new InvalidDataException(string.Format(
+					"GPIO control register 240 read back 0x{0:X2} after writing 0x{1:X2} (differing bits 0x{2:X2}).",
+					actual, expected, actual ^ expected));
+			}
+		}
 	}
 }
